Tidying line segments misses pieces that clearly belong together, and rows and columns come out differently. A short piece inside a longer one stays separate, as do touching hairlines. A crossing line helps bridge a gap in a row but rarely in a column. Overlapping lines stay apart when one reaches past the other at both ends, or when an unrelated line sorts between them. Fused lines can also come out thinner than what they replace. Rows and columns should follow the same rules, touching pieces should always join, and a fused line should cover what both covered, with the list left sorted.

There are two tidying routes here, and both decide by comparing a pair of segments. MergeGroup joins pieces end to end when the gap is small, and MergeLines fuses parallel lines that nearly coincide. The weaknesses all come from how the pair is measured or chosen, so I treat them as one problem: the code should see the real gap, the real overlap and the real covered area, in both directions.

In MergeGroup the gap is the smaller of two absolute distances, start to start and previous end to current start. That is right when the pieces follow one another, but not when the current piece lies inside the previous one. Take a row piece from X 0 to 100 and another from 50 to 60, both of thickness 2, with nothing crossing. Both distances are 50, so the gap counts as 50 against a limit of 2 times 4, which is 8, and the two stay separate although there is no gap at all.

The true gap runs from the far end of the previous piece to the near end of the current one, and is zero when that difference is negative. With Left and Right for rows, and Lower and Upper for columns, the example gives 50 minus 100, clamped to 0. It also stops depending on which end is Start, which matters for slightly tilted lines. For pieces that really are apart, the new gap can never exceed the old figure, so this measurement does not lose a join by itself.

A zero gap needs its own acceptance. The present comparison is strict, so two pieces of zero thickness with no crossing line compare 0 with 0 and are refused even when they touch. I could turn the comparison into less-or-equal, but that would also move the limit for pieces with a real gap exactly at the allowance. Accepting a zero gap outright and leaving the strict test for everything else is narrower. The colour test still applies to both.

GapWidth is where columns go wrong. For a column, the crossing line's Y must be at most the first piece's upper end plus the crossing thickness, and at least the second piece's lower end minus it. The first piece comes earlier along the column, so these bounds are the wrong way round: they only leave room when the gap is no wider than twice the crossing thickness.

With numbers: the first column piece ends at Y 10, the second begins at Y 20, and a crossing line of thickness 2 sits at Y 15. The present test wants Y at most 12 and at least 18, which nothing can satisfy. With pieces of thickness 2 the allowance is then 8, and a gap of 10 is refused. Bounded by the facing ends instead, the window is 8 to 22, the crossing line is found, the allowance becomes 12, and the pieces join. I keep the rule that the first crossing line found decides, since changing that is a separate question.

When two pieces overlap, the corrected window may be empty. That would be a trap for hairlines that today join only because a crossing line lends them some allowance, but the explicit acceptance of a zero gap covers it. The two changes therefore belong together.

MergeLines has a different blind spot: it only compares a line with its immediate predecessor in the sorted list. Suppose there are lines at Y 10 from X 0 to 50, at Y 10 from 200 to 250, and at Y 10.5 from 0 to 50, all of thickness 1. The sort probably puts the distant one in the middle. Neither neighbouring pair overlaps, so the first and third never meet, although they are half a unit apart and cover the same stretch. Repeating passes does not help, because nothing changes in the first one.

I therefore let each line look back through all earlier lines and fuse with the nearest that qualifies. The outer walk still goes from the end, and each index is recorded at most once, so the recorded indexes stay descending and their removal remains safe. The fused line goes into the earlier slot and is examined again when the walk gets there. The cost is more comparisons on long lists. An early stop would need a reliable bound on thickness, which fusing itself changes, so I check the cheap sideways offset first instead. A line of another colour between two matching ones no longer keeps them apart either, which I consider correct, as it was never part of the pair.

Fusing with a line further back can place the result past lines that lay in between, so the present order no longer holds by itself. For that reason the sort moves to the start of each pass, and the last pass, which changes nothing, leaves the list in order. It matters because at least one caller walks the collection by index. For the same reason the offset is compared by absolute value: the signed form assumes the later line never lies before the earlier one, and a large negative offset would pass it.

The overlap test accepts only if one end of the second line falls inside the widened first line, and its own comment admits that a second line reaching past both ends is not counted. With a first line from 40 to 60, a second from 0 to 100 and a tolerance of 4, the window is 36 to 64, both 0 and 100 fall outside, and the answer is no. Swapping the two gives yes. The ordinary interval test, that each begins before the other ends, accepts both orders and everything accepted today.

The thickness of the fused line is inconsistent too. Rows add the whole offset to the average thickness, while columns add half of it. Two rows at Y 10 and 11 of thickness 2 give thickness 3, but two columns at X 10 and 11 give 2.5. Averaging is also wrong for unequal lines: thicknesses 10 and 2 at the same Y give 6, thinner than the heavier line. Taking the lowest and highest covered edge settles all of this. The first pair covers 9 to 12 and gives 3 at 10.5, exactly as rows do now; columns match it; and the unequal pair keeps its full 10. For unequal lines at different offsets the centre also moves to the middle of the covered band. The smaller layer and the later line's colour are carried over as before.

One thing still needs checking. LineSegment3.Merge will now receive contained pieces more often. It already gets such pairs when their starts nearly coincide, so it probably returns the full extent of both, but I want a test to confirm that the 0 to 100 piece joined with 50 to 60 still ends at 100.

Tests should run each case as a row and as its mirrored column, and expect mirrored results: the contained piece, touching hairlines, the crossing line in a gap of 10, the spanning overlap in both orders, the pair with an unrelated line between them, and the thickness of equal and unequal pairs. They should also check that clearly separate lines and lines of different colours stay apart, and that the list is sorted after MergeLines.

@@ -2,10 +2,10 @@
  * Holds an ordered list of line segments and tidies it by merging segments that belong together,
  * with the working list kept in acts. Arrange first sorts this collection and a collection of
  * crossing lines. It then groups neighbours that lie on nearly the same row or column and, within
- * each group, joins pieces whose gaps are small compared with the thicknesses involved. MergeLines
- * instead fuses parallel segments that overlap and nearly coincide, repeating passes until nothing
- * changes. AddSegment tracks the lowest and highest layer in actr and actq, and can mirror each
- * added segment into a linked GridSource.
+ * each group, joins pieces that touch or whose gaps are small compared with the thicknesses
+ * involved. MergeLines instead fuses parallel segments that overlap and nearly coincide, wherever
+ * they sit in the list, repeating passes until nothing changes. AddSegment tracks the lowest and
+ * highest layer in actr and actq, and can mirror each added segment into a linked GridSource.
  */
 using System;
 using System.Linq;
@@ -157,17 +157,19 @@
 
                 if (horizontal)
                 {
-                    // Gap is the smaller of start-to-start and previous-end-to-current-start along
-                    // the line axis.
-                    minimumDistance = System.Math.Min(System.Math.Abs(lastLine.Start().X - currentLine.Start().X), System.Math.Abs(lastLine.End().X - currentLine.Start().X));
+                    // Gap between the facing ends along the line axis; zero when the pieces touch,
+                    // overlap or lie one inside the other.
+                    minimumDistance = System.Math.Max(0f, currentLine.Left().X - lastLine.Right().X);
                 }
                 else
                 {
-                    minimumDistance = System.Math.Min(System.Math.Abs(lastLine.Start().Y - currentLine.Start().Y), System.Math.Abs(lastLine.End().Y - currentLine.Start().Y));
-                }
-
+                    minimumDistance = System.Math.Max(0f, currentLine.Lower().Y - lastLine.Upper().Y);
+                }
+
+                // Pieces without a gap always join, even when their thickness is zero.
                 bool mergeable = AttributeValue.ColorsMatch(lastLine.Color(), currentLine.Color())
-                    && minimumDistance < 2f * this.GapWidth(horizontal, lastLine, currentLine, crossLines);
+                    && (minimumDistance == 0f
+                        || minimumDistance < 2f * this.GapWidth(horizontal, lastLine, currentLine, crossLines));
 
                 if (!mergeable)
                 {
@@ -238,10 +240,10 @@
             {
                 var crossLine = crossLines[i];
 
-                // In the vertical case the window runs from second's lower end to first's upper
-                // end, each widened by the crossing thickness.
-                if (crossLine.Start().Y <= first.Upper().Y + crossLine.Thickness()
-                    && crossLine.Start().Y >= second.Lower().Y - crossLine.Thickness())
+                // The crossing line's Y must fall between first's upper end and second's lower
+                // end, each widened by the crossing line's thickness.
+                if (crossLine.Start().Y <= second.Lower().Y + crossLine.Thickness()
+                    && crossLine.Start().Y >= first.Upper().Y - crossLine.Thickness())
                 {
                     maxDistance = crossLine.Thickness();
                     break;
@@ -253,19 +255,21 @@
 
     internal void MergeLines(bool horizontal)
     {
-        if (horizontal)
-        {
-            this.SortVertical();
-        }
-        else
-        {
-            this.SortHorizontal();
-        }
-
         bool hasBeveledLine;
 
         do
         {
+            // Fusing can leave the list out of order, so every pass sorts first. The last pass
+            // fuses nothing, which leaves the list sorted.
+            if (horizontal)
+            {
+                this.SortVertical();
+            }
+            else
+            {
+                this.SortHorizontal();
+            }
+
             System.Collections.ArrayList removedIndexes = new System.Collections.ArrayList();
             hasBeveledLine = false;
 
@@ -273,57 +277,19 @@
             // removing them in order never shifts an index still waiting to be removed.
             for (int i = ItemCount() - 1; i >= 1; i--)
             {
-                bool found = false;
-                var firstLine = this[i];
-                var secondLine = this[i - 1];
-                LineSegment3 newLine = null;
-                float distance = 0.0f;
-
-                // Ends must overlap within the two thicknesses, then the signed offset across the
-                // line must not exceed the average thickness.
-                if (Overlaps(horizontal, firstLine, secondLine, firstLine.Thickness() + secondLine.Thickness())
-                    && AttributeValue.ColorsMatch(firstLine.Color(), secondLine.Color()))
-                {
-                    if (horizontal)
+                // Every earlier line is a candidate, not only the neighbour, because a line
+                // elsewhere on the same row or column can sort between two that belong together.
+                for (int k = i - 1; k >= 0; k--)
+                {
+                    if (CanFuse(horizontal, this[i], this[k]))
                     {
-                        if (firstLine.Start().Y - secondLine.Start().Y <= (firstLine.Thickness() + secondLine.Thickness()) / 2f)
-                        {
-                            found = true;
-                            distance = firstLine.Start().Y - secondLine.Start().Y;
-                            // Example: starts at Y 10 and 11, both thickness 2: offset 1 is at
-                            // most 2, so the new line sits at Y 10.5 and gets thickness 2 + 1 = 3.
-                            var newY = secondLine.Start().Y + distance / 2f;
-                            newLine = new LineSegment3(
-                                new System.Drawing.PointF(System.Math.Min(firstLine.Left().X, secondLine.Left().X), newY),
-                                new System.Drawing.PointF(System.Math.Max(firstLine.Right().X, secondLine.Right().X), newY));
-                        }
+                        removedIndexes.Add(i);
+                        // The fused line takes the earlier slot and is compared again when the
+                        // walk reaches it, letting several lines collapse in one pass.
+                        this[k] = Fuse(horizontal, this[i], this[k]);
+                        hasBeveledLine = true;
+                        break;
                     }
-                    else
-                    {
-                        if (firstLine.Start().X - secondLine.Start().X <= (firstLine.Thickness() + secondLine.Thickness()) / 2f)
-                        {
-                            found = true;
-                            // Here distance is half the X offset, so the new thickness adds half
-                            // the offset rather than all of it as in the horizontal case.
-                            distance = (firstLine.Start().X - secondLine.Start().X) / 2f;
-                            var newX = secondLine.Start().X + distance;
-                            newLine = new LineSegment3(
-                                new System.Drawing.PointF(newX, System.Math.Min(firstLine.Lower().Y, secondLine.Lower().Y)),
-                                new System.Drawing.PointF(newX, System.Math.Max(firstLine.Upper().Y, secondLine.Upper().Y)));
-                        }
-                    }
-                }
-
-                if (found)
-                {
-                    removedIndexes.Add(i);
-                    newLine.SetThickness((firstLine.Thickness() + secondLine.Thickness()) / 2f + distance);
-                    newLine.SetLayer(System.Math.Min(firstLine.Layer(), secondLine.Layer()));
-                    newLine.SetColor(firstLine.Color());
-                    // The fused line replaces slot i-1, so the next pair compared is this fused
-                    // line with the line before it, letting several lines collapse in one pass.
-                    this[i - 1] = newLine;
-                    hasBeveledLine = true;
                 }
             }
 
@@ -336,8 +302,61 @@
     }
 
     /// <summary>
-    /// Widens first's span by tolerance on both sides and accepts only if one of second's endpoints
-    /// falls inside it, so a second line that extends past both widened ends is not counted.
+    /// Tells whether two lines lie no further apart than their average thickness, overlap along
+    /// their length within the sum of both thicknesses, and match in colour.
+    /// </summary>
+    private static bool CanFuse(bool horizontal, LineSegment3 first, LineSegment3 second)
+    {
+        float thickness = first.Thickness() + second.Thickness();
+        float offset = horizontal
+            ? first.Start().Y - second.Start().Y
+            : first.Start().X - second.Start().X;
+
+        // The sign is ignored because a line fused earlier in the same pass may have moved past
+        // lines that were sorted after it.
+        return System.Math.Abs(offset) <= thickness / 2f
+            && Overlaps(horizontal, first, second, thickness)
+            && AttributeValue.ColorsMatch(first.Color(), second.Color());
+    }
+
+    /// <summary>
+    /// Builds the line that covers both given lines, along their length as well as across it. It
+    /// takes the smaller layer and first's colour.
+    /// </summary>
+    private static LineSegment3 Fuse(bool horizontal, LineSegment3 first, LineSegment3 second)
+    {
+        float firstAcross = horizontal ? first.Start().Y : first.Start().X;
+        float secondAcross = horizontal ? second.Start().Y : second.Start().X;
+
+        // Example: starts at Y 10 and 11, both thickness 2, cover 9 to 12, so the new line sits at
+        // Y 10.5 and gets thickness 3.
+        float low = System.Math.Min(firstAcross - first.Thickness() / 2f, secondAcross - second.Thickness() / 2f);
+        float high = System.Math.Max(firstAcross + first.Thickness() / 2f, secondAcross + second.Thickness() / 2f);
+        float middle = (low + high) / 2f;
+
+        LineSegment3 newLine;
+        if (horizontal)
+        {
+            newLine = new LineSegment3(
+                new System.Drawing.PointF(System.Math.Min(first.Left().X, second.Left().X), middle),
+                new System.Drawing.PointF(System.Math.Max(first.Right().X, second.Right().X), middle));
+        }
+        else
+        {
+            newLine = new LineSegment3(
+                new System.Drawing.PointF(middle, System.Math.Min(first.Lower().Y, second.Lower().Y)),
+                new System.Drawing.PointF(middle, System.Math.Max(first.Upper().Y, second.Upper().Y)));
+        }
+
+        newLine.SetThickness(high - low);
+        newLine.SetLayer(System.Math.Min(first.Layer(), second.Layer()));
+        newLine.SetColor(first.Color());
+        return newLine;
+    }
+
+    /// <summary>
+    /// Widens first's span by tolerance on both sides and accepts if any part of second falls
+    /// inside it, including a second line that extends past both widened ends.
     /// </summary>
     private static bool Overlaps(bool horizontal, LineSegment3 first, LineSegment3 second, float tolerance)
     {
@@ -357,12 +376,7 @@
             J2 = second.Upper().Y;
         }
 
-        if (s2 >= s && s2 <= J)
-        {
-            return true;
-        }
-
-        return J2 >= s && J2 <= J;
+        return s2 <= J && J2 >= s;
     }
 
     internal override void DrawLabels(Graphics graphics, PointF offset)
